The rule for missing employment basis, classification level and tax type in the Fast ID employee command is spelled out three times, with the fallback values buried in the expressions and one comment covering all three by position. State the rule once and make the fallback values easy to find, so the three fields cannot drift apart. Every input must keep giving the value it gives today.

The constructor of CreateFastIdEmployeeCommand assigns EmploymentBasis, ClassificationLevel and TaxType with the same expression three times: if string.IsNullOrWhiteSpace holds for the argument, take a literal, otherwise keep the argument. Only the argument and the literal differ. The comment above them explains the first line and then reaches the others through "the next two lines", so it depends on their position. Someone who changes the test on one line, or inserts an assignment between them, leaves either the rule or the comment wrong without any compile error.

I see two separate things mixed in those expressions: what counts as missing, and what to use instead. The first belongs in one small private static method, ValueOrFallback, which takes the value and its fallback. The second becomes three private constants at the top of the class, named after the properties they serve. The constructor then only pairs each argument with its fallback. The explanation about whitespace and trimming moves onto the method, where it holds for all three fields without counting lines.

The null-coalescing operator would look shorter, but it only catches null, so an empty string or a string of spaces would start to reach the properties. Trimming inside the method is also tempting, yet the present comment says plainly that nothing is trimmed, and a caller passing padded text would see a different value. Optional constructor parameters do not fit either, since they do nothing for a caller that explicitly passes null or blanks. I keep the helper private because the rule is only needed here, and static because it needs nothing from the instance.

Some inputs traced through both forms: with employmentBasis equal to two spaces, the present line finds it whitespace-only and stores "C"; the new line passes it with DefaultEmploymentBasis, the same test holds, and "C" is stored. With classificationLevel equal to " Level 2 ", the present line keeps the text with both surrounding spaces, and the helper returns that same string untouched. A null taxType gives "res" either way. The fields also stay independent: a blank taxType beside a filled employmentBasis replaces only the tax type.

The constructor's parameters stay as they are, so nothing changes for code that builds the command, and the constants and the helper are private, so they add nothing to its public surface. What a test should pin down is the pairing, because swapping two constants is a mistake this shape still allows and the compiler would accept it. One case passing null for all three and expecting "C", "Level 1" and "res" in their own properties covers that. A second with empty and whitespace-only strings, and a third with padded text expected back unchanged, hold the rule itself in place.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CreateFastIdEmployeeCommand : IYummyCommand
     {
+        // Start-shape values used when the caller supplies none.
+        private const string DefaultEmploymentBasis = "C";
+        private const string DefaultClassificationLevel = "Level 1";
+        private const string DefaultTaxType = "res";
+
         public CreateFastIdEmployeeCommand(
             Guid id,
             string firstName,
@@ -44,12 +49,19 @@
             RecruiterId = recruiterId;
             PassportNumber = passportNumber;
             StartDate = startDate;
-            // Null, empty or whitespace-only input takes the default value: null or "  " becomes
-            // "C", and likewise "Level 1" and "res" on the next two lines. Any other text is kept
-            // exactly as given, surrounding spaces included, because nothing is trimmed.
-            EmploymentBasis = string.IsNullOrWhiteSpace(employmentBasis) ? "C" : employmentBasis;
-            ClassificationLevel = string.IsNullOrWhiteSpace(classificationLevel) ? "Level 1" : classificationLevel;
-            TaxType = string.IsNullOrWhiteSpace(taxType) ? "res" : taxType;
+            // Each value falls back on its own, whatever the other two are.
+            EmploymentBasis = ValueOrFallback(employmentBasis, DefaultEmploymentBasis);
+            ClassificationLevel = ValueOrFallback(classificationLevel, DefaultClassificationLevel);
+            TaxType = ValueOrFallback(taxType, DefaultTaxType);
+        }
+
+        /// <summary>
+        /// Returns the fallback for null, empty or whitespace-only input. Any other text is
+        /// returned exactly as given, surrounding spaces included, because nothing is trimmed.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         public IEnvelope Envelop(string orgCode, string username, string stationName)
